If the update package download returns nothing, for example after a short network drop, the update screen gives up at once and the user can never install. It should try the download again by itself a few times, with progress starting over each time, before giving up.

When StartDownloadCoroutine finds _downloadData null, it runs yield break and nothing else. _done stays false and InstallNow keeps refusing, so the view is stuck for good after a single miss. A download of a whole package is the step most exposed to a brief connection loss, and one failed request is weak evidence that the next one will fail too.

I want the retry inside this coroutine, because the null check is the one point where the failure is known. Wrapping the request in a loop would work, but it means restructuring the whole method; starting the same coroutine again with a higher attempt number leaves the download path as it is. An optional parameter defaulting to 1 keeps the existing parameterless start valid and avoids a counter field that would have to be reset. The limit is a constant and not a serialized field: the view is instantiated from an asset bundle, and a new serialized field would probably tie the change to rebuilding that bundle.

The progress values need care. If a try dies at 60 of 100, _progress and _progressMax would still hold those numbers while the next try is pending, and the screen would go on showing a stale percentage. Setting both to 0 and the slider to 0 makes the new try start clean. This assumes the worker thread is really finished by then, which still has to be checked in ThreadedMethod. It also only covers a request that ends with null; how an exception on the worker surfaces is worth checking there as well.

With a first try that gives null and a second that gives bytes, the present code ends at the first null. The new code waits 2 seconds, starts attempt 2 and carries on past the check. With three nulls, it waits 2 and then 4 seconds, and the third null reaches yield break as today. A test should pin down exactly three requests in that case, and only one when the first try succeeds.

@@ -264,7 +264,16 @@
             }
         }
 
-        private IEnumerator StartDownloadCoroutine()
+        /// <summary>
+        /// Total number of download tries, the first one included, before the update is given up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// The first try has attempt 1; a try that yields no data starts the next one until
+        /// MaxDownloadAttempts is reached.
+        /// </summary>
+        private IEnumerator StartDownloadCoroutine(int attempt = 1)
         {
             // The installer path is fixed before the download starts; the file itself is written
             // only in InstallNowCoroutine.
@@ -307,10 +316,19 @@
                 yield return null;
             }
 
-            // With no data the coroutine ends: _done stays false, Update keeps running and
-            // InstallNow keeps refusing.
+            // With no data the progress is cleared and another try starts after a growing wait.
+            // When the last try fails the coroutine just ends: _done stays false, Update keeps
+            // running and InstallNow keeps refusing.
             if (_downloadData == null)
             {
+                if (attempt < MaxDownloadAttempts)
+                {
+                    _progress = 0;
+                    _progressMax = 0;
+                    _downloadProgressSlider.normalizedValue = 0;
+                    yield return new WaitForSecondsRealtime(2f * attempt);
+                    StartCoroutine(StartDownloadCoroutine(attempt + 1));
+                }
                 yield break;
             }
 
